This unbind dialog changes its own state by hand in several places. The loading indicator and the window's enabled flag are flipped separately in the request method and again in the result callback. The "record the result and close" step is written out once for cancel and once for success. Show also has a return after the catch that is reachable only from the catch block. Whenever someone touches this flow, the two halves of each state change can drift apart. Please tidy it so that each transition is expressed once. The dialog's visible behaviour and what Show returns must stay exactly as they are.

The window has one job: confirm an unbind and report whether it happened. In `PostNewCommandOfThirdUnBinding` it enters a busy state by making `LoadingWaiting` visible and then setting `IsEnabled` to false, so that repeated OK clicks do nothing while the request is pending. `ThirdUnBinding_NotifyResult` reverses that state. It sets `LoadingWaiting.Visibility` to `Visibility.Hidden` and `IsEnabled` to true before it looks at `cmd.LoadResult`. Both halves of one piece of state are therefore written out twice, in two methods, each with its own comment explaining the same idea.

The two halves have to match, and nothing in the code holds them together. Suppose someone later makes the busy state also disable a specific button, or switches the indicator to `Collapsed`. They would have to find both places and change them the same way. If only one side gets the change, the window could come back from a request still greyed out, or with the spinner still showing. I want a single method that takes a flag and sets both properties from it. Entering and leaving the busy state would then be one call each, and the pairing would exist in one place only.

The close path has the same problem on a smaller scale. `OnCancel` sets `_suc = false` and calls `Close()`. The success branch of the callback sets `_suc = true` and calls `Close()`. The order matters in both: `_suc` has to be written before `Close()`, because `Show` reads `win._suc` as soon as `ShowDialog` returns. The callback has a comment stating that rule, and the cancel handler does not. A small helper that takes the result, stores it and then closes would keep that rule in one place, next to the comment that explains it.

I do not want to remove `_suc` or change how `Show` reads it. `Show` is public and static, and the calling page does `bool? result = UnbindingWkAccountWindow.Show(param);`. It relies on getting a plain bool back that is true only after a successful unbind. The field stays a private bool with its default of false. The helper only writes to it. Every path that leaves `_suc` false today will still leave it false: closing through the title bar or by any other means, or closing before the callback arrives.

I also considered making `ShowDialog`'s own `DialogResult` carry the outcome instead of a field. The code hints at that option, since `ShowDialog` already returns a nullable bool. But setting `DialogResult` on a window closes it and has its own rules about when it may be set. That would change closing behaviour rather than simplify it, so I am leaving that mechanism alone.

`Show` itself has a smaller oddity. The try block returns `win._suc`. The catch block toasts the exception message and writes it to the log. Then, after the try/catch, there is a `return false;` with a comment saying it is reached only after an exception. Moving that `return false` into the catch block says the same thing with no extra explanation needed. The comment shrinks to "an exception is reported as a failed unbind". The method's results are the same: `win._suc` when no exception is thrown, and false after a toast and a log entry when one is.

The new busy-state method takes a bool `busy`. It sets `LoadingWaiting.Visibility` to `Visible` when busy and `Hidden` otherwise, and it sets `IsEnabled` to `!busy`. Those are exactly the values used today: `Visible` and false on entry, `Hidden` and true on return. It must not become `Collapsed`, because that could change the layout around the indicator. The order of the two assignments also stays as it is, indicator first and then the enabled flag.

The close helper takes a bool `suc`, assigns `_suc` and calls `Close()`. The cancel handler passes false and keeps its comment about giving `Show`'s caller an explicit false. The success branch passes true. The comment about setting `_suc` before `Close` moves into the helper and is reworded to say `Show` returns "it", because the helper now covers both values.

In the callback, the failure branch keeps its exact shape. After leaving the busy state, if `cmd.LoadResult == LoadResult.Failed` it toasts `cmd.GetErrorMessage()` anchored to `this` and returns, and the window stays open for another try or a cancel. The success branch also keeps its conditional toast: "解除绑定成功。" appears only when `UserConfigInfos.Instance().IsAgencyLogin` is false. After that comes the helper call in place of the two lines.

A failed request gives the same result before and after this change. The callback leaves the indicator `Hidden` and `IsEnabled` true, the window shows the error toast, and `_suc` stays false. If the user then presses cancel, `_suc` is set to false again, the window closes, and `Show` returns false. A successful request for a non-agency login also ends the same way. The UI is reset to `Hidden` and true, the success toast appears, `_suc` becomes true, the window closes, and the caller's `result` holds true.

An exception in the `Show` path, for example while building the window or setting its owner, is still toasted with the "出现异常：" prefix and logged through `Log.LogHelper.WriteException`. It still yields false, now returned from inside the catch block. No exception is swallowed that was not swallowed before, and none escapes that did not escape before.

The header comment at the top of the file still fits the new code. OK starts the command with the window disabled. The callback enables it again, then either toasts and stays open, or sets `_suc` and closes. Each of those steps still happens, just through the helpers. The comment in `Show` saying `_suc` stays false unless the success callback ran also remains true.

I am putting both helpers in their own region right after the UI event region. They are small private methods that only this window calls, so no other file is affected. `OnOk` still just calls `PostNewCommandOfThirdUnBinding`, and the request parameters built from `_info.AgencyCode`, `_info.AgencyAccount` and `UserConfigInfos.Instance().Id` do not change at all. Nothing sent to the server changes.

A test would be worth having but needs a UI thread and a fake command. It should check that after a failed result `IsEnabled` is true, `LoadingWaiting.Visibility` is `Hidden` and the window is still open. After a successful result the window should be closed and `Show` should return true. Cancel, or closing without a result, should return false.

@@ -46,8 +46,7 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             // An explicit false, so the caller of Show knows nothing was unbound.
-            _suc = false;
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -63,6 +62,34 @@
         #endregion 窗体按钮相关
 
         #endregion UI元件事件相关
+
+        #region 窗体状态相关
+
+        /// <summary>
+        /// 切换请求中的界面状态
+        /// </summary>
+        /// <param name="busy">是否正在请求</param>
+        private void SetBusy(bool busy)
+        {
+            // 加载中UI处理
+            LoadingWaiting.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            // While busy, the disabled window blocks repeated OK clicks; it is enabled again as soon
+            // as the request returns, on failure and on success alike.
+            IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// 记录解绑定结果并关闭窗体
+        /// </summary>
+        /// <param name="suc">解绑定是否成功</param>
+        private void CloseWithResult(bool suc)
+        {
+            // Setting _suc before Close lets Show return it once ShowDialog returns.
+            _suc = suc;
+            Close();
+        }
+
+        #endregion 窗体状态相关
 
         #region 静态实例相关
 
@@ -95,10 +122,9 @@
             {
                 Toaster.Toast("出现异常：" + ex.Message);
                 Log.LogHelper.WriteException(ex);
+                // An exception is reported as a failed unbind.
+                return false;
             }
-
-            // Reached only after an exception, which is reported as a failed unbind.
-            return false;
         }
 
         #endregion 静态实例相关
@@ -118,10 +144,8 @@
         /// </summary>
         private void PostNewCommandOfThirdUnBinding()
         {
-            // 加载中UI处理
-            LoadingWaiting.Visibility = Visibility.Visible;
-            // Disabling the window blocks repeated OK clicks while the request is pending.
-            IsEnabled = false;
+            // Entering the busy state blocks repeated OK clicks while the request is pending.
+            SetBusy(true);
 
             // 请求解绑定
             var cmd = new Business.Cmd.CommandOfThirdUnBinding
@@ -147,11 +171,9 @@
         /// <param name="cmd">请求命令</param>
         private void ThirdUnBinding_NotifyResult(Business.Cmd.Command cmd)
         {
-            // 加载中UI处理
-            LoadingWaiting.Visibility = Visibility.Hidden;
-            // The window is enabled again before the result is checked, so the UI recovers on both
-            // failure and success.
-            IsEnabled = true;
+            // The window leaves the busy state before the result is checked, so the UI recovers on
+            // both failure and success.
+            SetBusy(false);
 
             // 处理请求失败
             if (cmd.LoadResult == LoadResult.Failed)
@@ -170,9 +192,7 @@
                 Toaster.Toast("解除绑定成功。");
             }
 
-            // Setting _suc before Close lets Show return true once ShowDialog returns.
-            _suc = true;
-            Close();
+            CloseWithResult(true);
         }
     }
 }
